The supplier return order list shows the raw sale, purchase and warranty-expiry dates plus a warranty period name, but never says whether the returned unit is still covered. Staff have to compare the expiry date against when the unit came in by hand. That is slow and error-prone across many rows, and it decides whether a repair is charged. The list should say for each row whether the unit is in warranty, how many days of coverage were used and remain, and whether a near-expiry reminder is due.

This class is the row model behind the supplier return order list. Much of it is plain data, but it already carries display logic: `StateName`, `NextStateName`, `CRKName`, `CheckStateName` and `CommodityTypeName` are read-only properties that turn raw ids and flags into text the grid can show. The warranty fields get none of this. `BuyDt`, `SaleDt` and `ExpirationDate` are nullable dates, and `WarrantyId` and `WarrantyName` describe the warranty period. Nothing combines them into the one answer a person handling a return needs: is this unit still covered?

That answer depends on a reference date. The record that best shows when the unit reached us is `ReceiveDt`, the unboxing date. It is a non-nullable `DateTime`, so a row that has not been unboxed holds `DateTime.MinValue` rather than null. `OrderDt`, the date the order was submitted, has the same shape. My plan is to judge coverage against the receive date, fall back to the order date, and fall back to today when neither is set. A small private static helper will treat any value above `DateTime.MinValue` as assigned, so the two non-nullable dates are tested the same way.

I am adding read-only derived properties, following the pattern the class already uses, and not asking the query that builds these rows to compute anything new. The rows are probably built with an object initializer inside a query in the manager class. Read-only properties cannot break such an initializer, and the existing computed properties show this already works. Putting the logic in SQL would spread one rule across every query that fills this model. Putting it in the form would leave the rule untestable in isolation.

I also keep the existing `NotTotalMoney`-style convention of leaving stored values alone. Nothing that is set today changes meaning, and no settable property gains a new rule. Everything new is derived, so the data contract and anything saved stay as they are.

The start of coverage comes from `SaleDt ?? BuyDt`. The sale date is when the end customer's warranty normally begins. Only when it is missing does the purchase date stand in. That start date drives a used-days figure: the whole days from the start to the reference date, clamped at zero so a sale date entered after the receive date does not show a negative usage.

Coverage itself is `ExpirationDate.Value.Date >= WarrantyCheckDt.Date`. Comparing dates only, not times, means the expiry day counts as covered even if the unit arrives late in the afternoon, which matches how "warranty until" dates are usually read. When `ExpirationDate` is null the answer is null and not false, because an unknown warranty must not show as out of warranty. The remaining-days figure uses the same date-only subtraction. It can be negative once the warranty has lapsed, which tells the user by how much it was missed.

For display I add a state name with three values, 保内, 保外 and 未知, kept as private constants next to the top of the class so the texts sit in one place. I also add a combined display value that appends the state in full-width parentheses to `WarrantyName` when a name exists. When no name exists it shows the state alone, so the column is never blank just because the period name is missing.

The class also has `RemindEnabled`, a nullable flag for whether reminders are on. I pair it with a derived flag that is true only when reminders are explicitly enabled, the unit is in warranty, and the remaining days are at or below a fixed threshold of 30 days, also a private constant. A lapsed warranty never triggers this reminder, because by then the useful moment has passed, and the out-of-warranty state already says so.

Take an example. `ExpirationDate` is 2024-03-31, `ReceiveDt` is 2024-03-31 at 15:00, `SaleDt` is 2023-04-01 and `WarrantyName` is "一年". Today these fields come out as three dates and a name, with no verdict. With the new properties, the reference date is the receive date. The unit is in warranty, the remaining days are 0, the used days are 365, and the state name is 保内. The display value is 一年（保内）, and with `RemindEnabled` true the reminder flag is true.

Now the same row received on 2024-04-02. Coverage is false, the remaining days are -2, the display is 一年（保外）, and no reminder is raised.

A row with no receive date but an `OrderDt` of 2024-03-15 is judged against the order date, so it still shows 保内 with 16 days left. A row with no expiry date at all shows 未知, with null for coverage and remaining days, and never asks for a reminder.

There are edge cases to watch. If both `SaleDt` and `BuyDt` are null, the used-days figure is null while coverage may still be known from the expiry date, and that is intended. The today fallback makes the values time-dependent only for rows that have neither a receive nor an order date. Such rows should be rare, because `OrderDt` is probably always filled when an order is saved. Date-only arithmetic keeps results free of time-of-day effects, and `TimeSpan.Days` on a difference of midnights is always a whole number.

Nothing else in the file has to change. Existing members, their texts and their exceptions stay as they are, and the new names do not clash with existing ones. The form can bind the new columns whenever it wants. Code that reads `ReturnType`, `SupplierId` and similar members keeps compiling and behaving the same.

Tests should pin down the following. The expiry day itself counts as in warranty. The day after does not, with -1 remaining. A null expiry gives 未知 and no reminder. The reference date prefers the receive date over the order date and the order date over today. The sale date wins over the purchase date for the start of coverage. Used days never go below zero. The reminder fires at exactly 30 remaining days but not at 31, and never when `RemindEnabled` is null or false.

@@ -5,6 +5,23 @@
 {
     public class VSupplierReturnOrderList : VBaseEntity
     {
+        /// <summary>
+        /// 保修状态名称：保内
+        /// </summary>
+        private const string WarrantyInName = "保内";
+        /// <summary>
+        /// 保修状态名称：保外
+        /// </summary>
+        private const string WarrantyOutName = "保外";
+        /// <summary>
+        /// 保修状态名称：没有保修截止日期时
+        /// </summary>
+        private const string WarrantyUnknownName = "未知";
+        /// <summary>
+        /// 保修即将到期的提醒天数
+        /// </summary>
+        private const int WarrantyRemindDays = 30;
+
         /// <summary>
         /// 售后单下一阶段的流水名称
         /// </summary>
@@ -200,6 +217,22 @@
         public bool? RemindEnabled { get; set; }
 
         /// <summary>
+        /// 是否需要提醒保修即将到期（提醒开启、仍在保内且剩余天数不超过提醒天数）
+        /// </summary>
+        public bool NeedWarrantyRemind
+        {
+            get
+            {
+                if (RemindEnabled != true || IsInWarranty != true)
+                {
+                    return false;
+                }
+                int? remainingDays = WarrantyRemainingDays;
+                return remainingDays.HasValue && remainingDays.Value <= WarrantyRemindDays;
+            }
+        }
+
+        /// <summary>
         /// 供应商联系人
         /// </summary>
         public string SupplierContact
@@ -434,10 +467,68 @@
         /// 出售日期
         /// </summary>
         public DateTime? SaleDt { get; set; }
+
+        /// <summary>
+        /// 保修起始日期（优先取出售日期，没有出售日期时取购买日期）
+        /// </summary>
+        public DateTime? WarrantyStartDt
+        {
+            get
+            {
+                return SaleDt ?? BuyDt;
+            }
+        }
+
+        /// <summary>
+        /// 截至保修判定日期已使用的保修天数，没有保修起始日期时为空
+        /// </summary>
+        public int? WarrantyUsedDays
+        {
+            get
+            {
+                if (WarrantyStartDt == null)
+                {
+                    return null;
+                }
+                int days = (WarrantyCheckDt.Date - WarrantyStartDt.Value.Date).Days;
+                return days < 0 ? 0 : days;
+            }
+        }
+
         /// <summary>
         /// 保修截止日期
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// 保修判定日期是否仍在保修期内（截止日期当天仍算保内），没有保修截止日期时为空
+        /// </summary>
+        public bool? IsInWarranty
+        {
+            get
+            {
+                if (ExpirationDate == null)
+                {
+                    return null;
+                }
+                return ExpirationDate.Value.Date >= WarrantyCheckDt.Date;
+            }
+        }
+
+        /// <summary>
+        /// 保修判定日期距保修截止日期的剩余天数，已过保时为负数，没有保修截止日期时为空
+        /// </summary>
+        public int? WarrantyRemainingDays
+        {
+            get
+            {
+                if (ExpirationDate == null)
+                {
+                    return null;
+                }
+                return (ExpirationDate.Value.Date - WarrantyCheckDt.Date).Days;
+            }
+        }
         /// <summary>
         /// 发票号
         /// </summary>
@@ -472,6 +563,25 @@
         public DateTime ReceiveDt { get; set; }
 
         /// <summary>
+        /// 保修判定日期：优先取开箱日期，未开箱时取售后单提交日期，都没有时取当天
+        /// </summary>
+        public DateTime WarrantyCheckDt
+        {
+            get
+            {
+                if (IsAssignedDate(ReceiveDt))
+                {
+                    return ReceiveDt;
+                }
+                if (IsAssignedDate(OrderDt))
+                {
+                    return OrderDt;
+                }
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// 保修期
         /// </summary>
         public int? WarrantyId { get; set; }
@@ -481,6 +591,37 @@
         public string WarrantyName { get; set; }
 
         /// <summary>
+        /// 保修状态名称（保内/保外/未知）
+        /// </summary>
+        public string WarrantyStateName
+        {
+            get
+            {
+                bool? inWarranty = IsInWarranty;
+                if (inWarranty == null)
+                {
+                    return WarrantyUnknownName;
+                }
+                return inWarranty.Value ? WarrantyInName : WarrantyOutName;
+            }
+        }
+
+        /// <summary>
+        /// 保修期及保修状态，如“一年（保内）”；没有保修期名称时只显示保修状态
+        /// </summary>
+        public string WarrantyDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(WarrantyName))
+                {
+                    return WarrantyStateName;
+                }
+                return WarrantyName + "（" + WarrantyStateName + "）";
+            }
+        }
+
+        /// <summary>
         /// 服务等级
         /// </summary>
         public int? ServiceLevel { get; set; }
@@ -527,5 +668,13 @@
         /// 回寄物流单号
         /// </summary>
         public string ShippingOrderCode { get; set; }
+
+        /// <summary>
+        /// 日期是否已赋值（未赋值的DateTime为DateTime.MinValue）
+        /// </summary>
+        private static bool IsAssignedDate(DateTime date)
+        {
+            return date > DateTime.MinValue;
+        }
     }
 }
